One misbehaving item can take down playback for everything else. If a track throws while the poll worker steps it, if a poll-completed handler throws, or if a fader throws, the exception leaves the loop and that worker does no more work. Nothing says which slot was at fault. We want each failure contained to the item that caused it, while the remaining tracks and faders keep running. Callers should be able to subscribe to failures, with a message that identifies the source, and a persistent fault must not flood them. A fader that fails should be dropped.

Both workers walk a shared list and call into objects whose behaviour the scheduler does not control. In PollLoop each active track gets Step and Update, and each holding one gets HoldTick, with nothing around those calls. The pollCompleted handlers run bare in the same loop, and FaderLoop calls fader.Step the same way. An exception from any of them climbs straight out of the while loop, so one bad item ends the work of all its neighbours.

Take three active slots where the track in slot 1 throws an exception with the message "device busy" from Step. Today slot 0 is stepped, then the exception leaves the for loop, the while loop and the method. Slot 2 is never reached, pollCompleted is not raised for that pass, and no later pass happens. What becomes of the thread after that depends on ThreadWorker, which still has to be checked, but the exception itself carries nothing that points at slot 1.

With the new handling, the same pass steps slot 0, catches the failure in slot 1, reports "Playback slot 1 failed: device busy" with the original exception as its inner exception, then steps slot 2 and raises pollCompleted. The catch sits inside the for loop for that reason. A single try around the whole pass would keep the thread alive, but it would still starve every slot after the faulty one, on every pass, and the index would be lost.

The next question is what to do with a track that has failed. I leave it in its slot and try it again on the next pass. The caller holds an index into that list, so removing the entry would shift the other indexes, and putting a fresh track in its place would discard state the caller may still want. Suspending it is tempting too, but that mixes a fault with a setting the caller controls. A passing fault therefore heals by itself, and a lasting one costs only its own slot.

Retrying brings a flood risk, because a permanently broken track throws on every pass. PollLoop therefore remembers, per slot index, which track failed last, and reports only when the failing track is not the one already recorded. A pass that goes through cleanly clears the record, so a later relapse is reported again. Storing the track and not just a flag matters because slots are reused: a new track failing in slot 1 is a new fault, even if the old one failed there a moment earlier. Keying by index also keeps the table from growing past the number of slots.

The pollCompleted call gets the same treatment with a simple boolean, since there is only one such call per pass. I also copy the delegate to a local before testing it. At present the field is read once for the null test and again for the call, so a handler removed in between could cause a null reference, which would now be reported as a handler failure that never happened. One limit remains: if several handlers are attached and the first throws, those after it miss that pass, as they do now.

Faders differ, because they live in a list with no slot index for the caller to hold. A fader that throws is dropped, much as a finished one is. With A, B and C in the list and B throwing, today A is stepped, C is not, and FaderLoop is left before it reaches MarkFinished. Under the new lines B is removed at index 1, the index steps back to 0, the loop moves on to 1, and C, which now sits there, is stepped in the same pass. The caller may schedule B again, and the summary on ScheduleItem should say so.

Fader failures should not be reported while the faders list is locked. ScheduleItem takes the same lock, so a failure handler that waits on another thread, which in turn is scheduling a fader, would deadlock. FaderLoop therefore collects the exceptions during the walk and reports them once the lock is released. The poll side holds no lock at that point, so it can report directly from the catch.

For the channel I follow the pair of synchronized add and remove methods that the scheduler already has for pollCompleted, using the standard ThreadExceptionEventHandler. Handlers run on the worker threads, so a subscriber that touches a user interface has to marshal the call itself. Since containing an exception could also hide it when nobody subscribes, every reported failure goes to Trace as well. I write that class with its full namespace because System.Diagnostics has a ThreadState of its own, which would clash with the one in System.Threading if both were imported.

Two edge cases belong in the reporting itself. A failure handler that throws must not bring back the very problem being solved, so its exception is caught and traced. A ThreadAbortException is not a fault of the track or fader, and the runtime raises it again at the end of the catch, so an abort still ends the worker and is merely kept out of the reports. The catch does cover a ThreadInterruptedException raised inside a step, so whether ThreadWorker ever interrupts its thread should be checked.

ShowController creates the scheduler with the parameterless constructor and hands it out through GetSceneIndex, and neither needs to differ. While nothing throws, tracks and faders are stepped in the same order as before. What callers will notice is that an exception which used to end a worker is now reported instead, and that a failed fader leaves the list.

Tests should pin down that a throwing track does not stop a later slot or the pollCompleted call, that repeated failures of one track give one report, and that a clean pass followed by another failure gives a second. On the fader side, a throwing fader should be gone after one pass while its successor is stepped in that same pass. A failure handler that itself throws should leave the worker running. The message should be checked for the slot index, and the inner exception for being the original one.

@@ -3,7 +3,8 @@
  * and ticks holding ones roughly every pollInterval, then raises pollCompleted after each pass.
  * The fader worker steps running faders every faderInterval and drops finished ones. Slots are
  * handed out by index and reused once finished. Activating a slot starts its track, and recreates
- * the poll worker if it has stopped.
+ * the poll worker if it has stopped. A track, fader or poll handler that throws is reported to the
+ * work-failed handlers, and its worker carries on with the rest.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,7 @@
 
 public sealed class PlaybackScheduler {
 	private EventHandler pollCompleted;
+	private ThreadExceptionEventHandler workFailed;
 	private ThreadWorker pollWorker;
 	private ThreadWorker faderWorker;
 	private ArrayList slots;
@@ -36,25 +38,78 @@
 		pollCompleted -= handler;
 	}
 
+	/// <summary>
+	/// The handler is called on the worker threads. The exception's message names the source, and
+	/// its InnerException is the original error.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.Synchronized)]
+	public void AddWorkFailed(ThreadExceptionEventHandler handler) {
+		workFailed += handler;
+	}
+
+	[MethodImpl(MethodImplOptions.Synchronized)]
+	public void RemoveWorkFailed(ThreadExceptionEventHandler handler) {
+		workFailed -= handler;
+	}
+
+	private void ReportFailure(string source, Exception error) {
+		// An abort is not a failure, and the runtime raises it again after the catch.
+		if (error is ThreadAbortException) {
+			return;
+		}
+		Exception failure = new InvalidOperationException(source + " failed: " + error.Message, error);
+		// Traced as well, so that a failure is not lost when nobody subscribes.
+		System.Diagnostics.Trace.WriteLine(failure.ToString());
+		ThreadExceptionEventHandler handler = workFailed;
+		try {
+			if (handler != null) {
+				handler(this, new ThreadExceptionEventArgs(failure));
+			}
+		} catch (Exception e) {
+			System.Diagnostics.Trace.WriteLine(e.ToString());
+		}
+	}
+
 	public void StartPolling() {
 		pollWorker.SignalStop();
 	}
 
 	private void PollLoop() {
 		pollWorker.RecordThreadId();
+		// Maps a slot index to the track that failed there on the last pass, so that a lasting
+		// fault is reported once and not on every pass.
+		Hashtable failing = new Hashtable();
+		bool handlerFailing = false;
 		while (pollWorker.WaitWhilePaused() != ThreadWorker.WaitResult.TerminationSignaled) {
 			DateTime started = DateTime.Now;
 			for (int i = 0; i < slots.Count; i++) {
 				PlaybackTrack track = (PlaybackTrack)slots[i];
-				if (track.IsActive()) {
-					track.Step();
-					track.Update();
-				} else if (track.IsHolding()) {
-					track.HoldTick();
-				}
-			}
-			if (pollCompleted != null) {
-				pollCompleted(this, new EventArgs());
+				try {
+					if (track.IsActive()) {
+						track.Step();
+						track.Update();
+					} else if (track.IsHolding()) {
+						track.HoldTick();
+					}
+					failing.Remove(i);
+				} catch (Exception e) {
+					if (!object.ReferenceEquals(failing[i], track)) {
+						failing[i] = track;
+						ReportFailure("Playback slot " + i, e);
+					}
+				}
+			}
+			EventHandler completed = pollCompleted;
+			if (completed != null) {
+				try {
+					completed(this, new EventArgs());
+					handlerFailing = false;
+				} catch (Exception e) {
+					if (!handlerFailing) {
+						handlerFailing = true;
+						ReportFailure("Poll completed handler", e);
+					}
+				}
 			}
 			// A pass taking 12 leaves a wait of 38. A pass of 50 or more still sleeps 1, so the
 			// loop yields.
@@ -133,17 +188,27 @@
 	private void FaderLoop() {
 		faderWorker.RecordThreadId();
 		while (faderWorker.WaitWhilePaused() != ThreadWorker.WaitResult.TerminationSignaled) {
+			ArrayList errors = new ArrayList();
 			// The list is locked while it is walked, as ScheduleItem adds to it from other threads.
 			lock (faders) {
 				for (int i = 0; i < faders.Count; i++) {
 					Fader fader = (Fader)faders[i];
-					if (!fader.IsRunning()) {
-						// The index steps back after a removal, so the next fader is not skipped.
-						faders.RemoveAt(i--);
-					} else {
-						fader.Step();
-					}
-				}
+					try {
+						if (fader.IsRunning()) {
+							fader.Step();
+							continue;
+						}
+					} catch (Exception e) {
+						errors.Add(e);
+					}
+					// Finished or failed. The index steps back after a removal, so the next fader
+					// is not skipped.
+					faders.RemoveAt(i--);
+				}
+			}
+			// Reported outside the lock, so a handler cannot block ScheduleItem.
+			foreach (Exception error in errors) {
+				ReportFailure("Fader", error);
 			}
 			Thread.Sleep(faderInterval);
 		}
@@ -152,6 +217,7 @@
 
 	/// <summary>
 	/// A fader is never added twice. The fader worker starts on the first scheduled fader.
+	/// A fader that throws is dropped and reported, and may be scheduled again.
 	/// </summary>
 	public void ScheduleItem(Fader fader) {
 		lock (faders) {
